The portal's payloads are UTF-8 JSON, but the AES helpers only take and return Base64. Every caller that sends or reads a payload has to wrap the JSON in UTF-8 and Base64 before encrypting, and unwrap it again after decrypting. That double wrapping is easy to get wrong, for example by using another text encoding or forgetting a step, and it clutters every request path. I would like the crypto helpers to also encrypt plain text straight to the Base64 cipher and decrypt the cipher straight back to text. The cipher must stay exactly what it is today.

Today the class has two public AES entry points, AesEncryptBase64 and AesDecryptBase64. Both hand their arguments to the private AesTransform, which decodes the data and key from Base64, runs AES in ECB mode with PKCS7 padding, and Base64-encodes the result. So the plain side is always Base64 of raw bytes. That suits the Sek, which is binary key material decrypted with the AppKey. It does not suit the JSON payloads, which are text. For those the program does the same conversion by hand around each call: encoding the JSON with Encoding.UTF8.GetBytes and Convert.ToBase64String before encrypting, and Convert.FromBase64String with Encoding.UTF8.GetString after decrypting. The portal stub does the same on its side.

What I want is a pair of text-level helpers next to the Base64 ones. AesEncryptText takes the plain string and the Base64 key and returns the Base64 cipher. AesDecryptText takes the Base64 cipher and key and returns the plain string. These names are what callers will use, so they matter. The class summary also needs one more sentence saying the AES helpers accept either Base64 bytes or UTF-8 text. The file needs System.Text for Encoding.

I could split AesTransform into a byte-level core that the text helpers call directly, which would save a Base64 round trip. I am choosing not to. That refactor changes when the key and the data are decoded compared with when the key is assigned to the provider. With two bad inputs, that could change which exception comes out first. Building the text helpers on top of AesEncryptBase64 and AesDecryptBase64 leaves AesTransform untouched. It costs one extra Base64 encode and decode of a small JSON string, which is negligible next to an HTTP round trip. It also guarantees the new helpers produce byte-for-byte the same cipher as the manual wrapping. That matters because the server decrypts these payloads and expects UTF-8 JSON.

The existing methods keep their names, signatures and behaviour, so the current callers compile and get the same results. Moving them over to the text helpers is a follow-up and not part of this change. GenAesKey and EncryptUsingPubKey are not touched.

Edge cases follow from the wrapping. AesEncryptText with a null string throws ArgumentNullException from Encoding.UTF8.GetBytes. The portal stub currently checks for null data itself before decrypting, and that check stays the caller's job; I am not adding a null pass-through. An empty string encodes to zero bytes and Base64 "", which AesTransform pads to one full block. Decrypting that block gives "" again. A key or cipher that is not valid Base64 still throws FormatException from AesTransform, exactly as now. A key of the wrong length still fails when the provider's Key is set. When decrypted bytes are not valid UTF-8, Encoding.UTF8.GetString replaces the bad sequences rather than throwing. That is the same result the callers get today with their manual GetString.

As an example, take the JSON "{}". Today a caller computes the bytes 7B 7D, Base64 "e30=", and passes that to AesEncryptBase64 with the Sek, getting some Base64 cipher C of one 16-byte block. With the new helper, AesEncryptText("{}", sek) performs the same UTF-8 encoding and the same Base64 step internally, so it returns the identical C. AesDecryptText(C, sek) returns "{}". Today the caller has to take AesDecryptBase64(C, sek), which is "e30=", and decode it twice by hand to reach the same string. A non-ASCII case such as "é" becomes C3 A9 in UTF-8 both ways, so the two routes agree there too.

A test should pin the equivalence. For a random key from GenAesKey, AesEncryptText(s, key) should equal AesEncryptBase64 of the Base64 of UTF-8(s). AesDecryptText should round-trip ASCII, multi-byte characters and the empty string. Decrypting a cipher made by the old manual path with the new helper should give the original text, so both sides of the protocol can move over independently.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace BelteRio.API
 {
     /// <summary>
     /// Encryption of the portal's protocol: RSA with the portal's public key for sign-in, and
-    /// AES-256 ECB with the AppKey or the Sek for the rest.
+    /// AES-256 ECB with the AppKey or the Sek for the rest. The AES helpers take either Base64 of
+    /// raw bytes (e.g. the Sek) or UTF-8 text (e.g. the JSON payloads).
     /// </summary>
     public static class TPCrypto
     {
@@ -42,12 +44,37 @@
             return AesTransform(cipherBase64, keyBase64, false);
         }
 
+        /// <summary>
+        /// Decrypts a cipher whose plain bytes are UTF-8 text, such as the JSON of a payload.
+        /// </summary>
+        /// <param name="cipherBase64">Base64 of the cipher</param>
+        /// <param name="keyBase64">Base64 of the AES key</param>
+        /// <returns>The plain text</returns>
+        public static string AesDecryptText(string cipherBase64, string keyBase64)
+        {
+            string plainBase64 = AesDecryptBase64(cipherBase64, keyBase64);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(plainBase64));
+        }
+
         /// <param name="plainBase64">Base64 of the plain bytes</param>
         /// <param name="keyBase64">Base64 of the AES key</param>
         /// <returns>Base64 of the cipher</returns>
         public static string AesEncryptBase64(string plainBase64, string keyBase64)
         {
             return AesTransform(plainBase64, keyBase64, true);
+        }
+
+        /// <summary>
+        /// Encrypts UTF-8 text, such as the JSON of a payload. Gives the same cipher as
+        /// AesEncryptBase64 of the Base64 of the UTF-8 bytes.
+        /// </summary>
+        /// <param name="plainText">The plain text</param>
+        /// <param name="keyBase64">Base64 of the AES key</param>
+        /// <returns>Base64 of the cipher</returns>
+        public static string AesEncryptText(string plainText, string keyBase64)
+        {
+            string plainBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+            return AesEncryptBase64(plainBase64, keyBase64);
         }
 
         private static string AesTransform(string dataBase64, string keyBase64, Boolean encrypt)
